The simulated exchange's one-minute candles are not a dependable series. A minute without trades gets no candle, so charts built from the history have holes. A fill stamped in an earlier minute closes the current candle and opens another, leaving repeated minutes out of order.

Keep exactly one candle per minute, oldest first. Quiet minutes should show the last traded price with zero volume, and late fills should count in their own minute unless older than the 24 hours kept. The ticker's 24-hour open, high and low should then include prices standing through quiet minutes.

RecordTrade floors the fill time to its minute and compares that with the start of the last candle only. If the two differ in either direction, it marks the last candle final, appends a new one opened at the trade price, and trims the oldest when the count passes 1,440. That is right for a busy instrument whose fills arrive in time order, and wrong in two other situations.

The first is a quiet stretch. Nothing is appended for minutes in which no fill happens, so the list jumps from one traded minute to the next. The comment on Kept says 1,440 candles cover 24 hours, but with gaps they cover some longer and unpredictable span. Anyone drawing the history has to invent the missing bars, and a strategy that counts candles as minutes is simply off.

The second is a late fill. The existing comment admits that an earlier minute also closes the current candle. This can probably happen around a minute boundary, when two fills are recorded in a different order from their timestamps, or after the clock steps back. The late fill then starts a second candle for an old minute, and the next ordinary fill starts a second candle for the current one. The list stops being oldest first, although the comment by the trimming relies on that.

An example shows both. Suppose fills come in as 60,000 for 1 at 10:37:42.5, then 60,100 for 2 at 10:40:05, then a late 60,050 for 0.5 stamped 10:38:59.9. Today the list ends up as 10:37, 10:40, 10:38, with 10:40 already final. One more fill at 10:40:10 appends another 10:40, so there are four candles, two of them for the same minute, and none for 10:39.

With the new behaviour the second fill first creates 10:38 and 10:39 as flat candles at 60,000 with no volume, then opens 10:40. The late fill turns 10:38 into a candle with open, high, low and close at 60,050 and volume 0.5, and 10:39 now stands at 60,050. The 10:40 candle is untouched and still open, so the fill at 10:40:10 joins it. The result is four candles for four distinct consecutive minutes.

I want the series repaired where it is written, in RecordTrade, rather than by readers. Filling holes on the way out would need the same code in every consumer, and the stored list would still hold duplicates. Sorting after each append is no better, because it leaves two candles for one minute and does nothing for the gaps. If the list is always contiguous, a late minute inside it is certain to have exactly one candle, and finding it from the end is cheap since late fills are normally only slightly late.

Locating the candle becomes a small method of its own, CandleIndex, with five outcomes: an empty list starts with this minute, a later minute extends the end, a minute older than the kept window gives -1, any other minute before the first candle extends the front, and anything else already exists. The fold into high, low, close and volume stays in RecordTrade and runs the same way for a current or a late fill. The close keeps meaning the last fill recorded for that minute, as it does now, because a candle does not store the time of its last trade.

A quiet candle needs a recognisable mark, and zero volume is enough. When a fill lands on such a candle, its carried price must not survive as the open or as a false high or low, so the candle is reset to the trade price first. The quiet candles directly after it must then carry the new close, up to the next candle with volume. For a fill in the newest minute there is nothing after it and that loop does no work. This assumes fills have a positive quantity, which an exchange fill should.

A long pause needs a bound. If an instrument sits idle for a week, filling every minute would create about ten thousand candles only to discard most of them. The filling therefore starts no earlier than 1,439 minutes before the new minute, which together with the new candle makes exactly 1,440. Trimming now has to remove a range instead of a single item, because several candles can be added at once.

The front of the list matters just after start-up. If the very first fill is at 10:38:00.1 and the next is stamped 10:37:59.9, there is no 10:37 candle to join, and ignoring the fill would lose volume that is counted today. So the list grows backwards as long as the result fits in the window. A fill 1,440 minutes or more before the newest candle's start is outside it. That one still yields its trade message but changes no candle.

The ticker is the place where callers notice a difference. Its day list is filtered by start time, and its first candle is the 24-hour open, so a quiet candle at the start of the window now supplies the price that was standing then. Say the last trade was 60,000 twenty-five hours ago and a fill at 61,000 arrives now. Today the day holds one candle and the open, high and low are all 61,000. Afterwards the open and low are 60,000 and the high is 61,000. I considered leaving quiet candles out of the high and low, but an open below the low would be nonsense. If the price was traded inside the window anyway, the carried value does not widen the range. Volume does not move, since quiet candles add zero.

The server reads the last candle right after recording a trade. That keeps working, as the list is never empty at that point and its last entry is always the newest minute. After a late fill it gets the current candle rather than the corrected older one, so whether live subscribers should also be sent the corrected candle still has to be checked on that side. The list stays the same public type and, as before, is changed without locking. The last candle also still waits for a later fill before it becomes final, so a silence that is still going on is filled only when it ends.

Tests should pin the sequence above value by value, including the Final flags and the carried price of 10:39 after the late fill. Others should cover a pause longer than a day giving exactly 1,440 consecutive candles, a late fill before the first candle extending the front, and a fill exactly 1,440 minutes before the newest candle leaving everything unchanged while one at 1,439 is accepted. A plain run of fills within one minute should give the same single candle as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-instrument state of the simulated exchange. RecordTrade turns each fill into a
- * trade message and rolls it into one-minute candles, keeping at most 1,440. BookMessage numbers
+ * trade message and rolls it into one-minute candles, one for every minute from the oldest to the
+ * newest, quiet minutes included, keeping at most 1,440. BookMessage numbers
  * each order book snapshot. Mark price, 24-hour volume and the ticker are derived from the best
  * book levels, the candles and the engine's last market price. The candle list and book sequence
  * are changed here without any locking.
@@ -16,7 +17,8 @@
 {
     public const string OneMinute = "1m";
     /// <summary>
-    /// 1,440 one-minute candles cover 24 hours, the window Volume24h and Ticker read.
+    /// 1,440 one-minute candles cover 24 hours, the window Volume24h and Ticker read, because a
+    /// minute without trades has a candle too.
     /// </summary>
     public const int Kept = 1_440;
 }
@@ -43,11 +45,15 @@
     public MatchingEngine Engine { get; }
     public SimulationEngine Simulation { get; }
     public List<SimExchangeOrder> SimulationQuotes { get; } = new();
+    /// <summary>
+    /// Oldest first, one candle per minute without gaps. A minute without trades has zero volume
+    /// and carries the close before it.
+    /// </summary>
     public List<SimExchangeCandleMessage> Candles { get; } = new();
 
     /// <summary>
-    /// Makes the trade message of a fill and folds it into the current one-minute candle, closing
-    /// the previous candle when a new minute starts.
+    /// Makes the trade message of a fill and folds it into the candle of the minute it was executed
+    /// in, closing the previous candle when a new minute starts.
     /// </summary>
     public SimExchangeTradeMessage RecordTrade(SimExchangeFill fill)
     {
@@ -62,22 +68,17 @@
         };
         // Floors the fill time to its minute: 10:37:42.5 becomes 10:37:00.
         var minute = new DateTime(fill.ExecutedUTC.Ticks - fill.ExecutedUTC.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc);
-        var candle = Candles.Count > 0 ? Candles[^1] : null;
-        // Any fill whose minute differs from the last candle's, earlier or later, closes that
-        // candle and opens a new one at the trade price.
-        if (candle == null || candle.StartUTC != minute)
-        {
-            if (candle != null)
-            {
-                candle.Final = true;
-            }
-            candle = new SimExchangeCandleMessage { Symbol = Instrument.SymbolExchange, StartUTC = minute, Open = trade.Price, High = trade.Price, Low = trade.Price };
-            Candles.Add(candle);
-            // Past 1,440 candles the oldest is dropped, so the list stays oldest first.
-            if (Candles.Count > SimExchangeCandles.Kept)
-            {
-                Candles.RemoveAt(0);
-            }
+        var index = CandleIndex(minute, trade.Price);
+        // A fill from before the kept window still gives a trade message but changes no candle.
+        if (index < 0)
+        {
+            return trade;
+        }
+        var candle = Candles[index];
+        // Without volume this is the minute's first fill, so it replaces any carried price.
+        if (candle.Volume == 0)
+        {
+            SetFlat(candle, trade.Price);
         }
         // Every fill, including the one that opened the candle, updates high, low, close and
         // volume.
@@ -85,7 +86,77 @@
         candle.Low = Math.Min(candle.Low, trade.Price);
         candle.Close = trade.Price;
         candle.Volume += trade.Quantity;
+        // The quiet minutes right after a late fill carry its price from now on.
+        for (var next = index + 1; next < Candles.Count && Candles[next].Volume == 0; next++)
+        {
+            SetFlat(Candles[next], trade.Price);
+        }
         return trade;
+    }
+
+    /// <summary>
+    /// Finds the candle of a minute, adding it and the quiet minutes between it and the kept
+    /// candles when it is missing. Gives -1 for a minute older than the kept window.
+    /// </summary>
+    private int CandleIndex(DateTime minute, decimal price)
+    {
+        if (Candles.Count == 0)
+        {
+            Candles.Add(NewCandle(minute, price, false));
+            return 0;
+        }
+        var first = Candles[0];
+        var last = Candles[^1];
+        if (minute > last.StartUTC)
+        {
+            last.Final = true;
+            // After a pause longer than the window only the minutes that will be kept are filled.
+            var quiet = last.StartUTC.AddMinutes(1);
+            var oldest = minute.AddMinutes(1 - SimExchangeCandles.Kept);
+            for (quiet = quiet > oldest ? quiet : oldest; quiet < minute; quiet = quiet.AddMinutes(1))
+            {
+                Candles.Add(NewCandle(quiet, last.Close, true));
+            }
+            Candles.Add(NewCandle(minute, price, false));
+            // Past 1,440 candles the oldest are dropped, so the list stays oldest first.
+            if (Candles.Count > SimExchangeCandles.Kept)
+            {
+                Candles.RemoveRange(0, Candles.Count - SimExchangeCandles.Kept);
+            }
+            return Candles.Count - 1;
+        }
+        if (minute <= last.StartUTC.AddMinutes(-SimExchangeCandles.Kept))
+        {
+            return -1;
+        }
+        if (minute < first.StartUTC)
+        {
+            // A late fill from before the first candle extends the list backwards.
+            var earlier = new List<SimExchangeCandleMessage>();
+            for (var start = minute; start < first.StartUTC; start = start.AddMinutes(1))
+            {
+                earlier.Add(NewCandle(start, price, true));
+            }
+            Candles.InsertRange(0, earlier);
+            return 0;
+        }
+        // Searched from the end, since a late fill is rarely more than a minute behind.
+        return Candles.FindLastIndex(c => c.StartUTC == minute);
+    }
+
+    private SimExchangeCandleMessage NewCandle(DateTime start, decimal price, bool final)
+    {
+        var candle = new SimExchangeCandleMessage { Symbol = Instrument.SymbolExchange, StartUTC = start, Final = final };
+        SetFlat(candle, price);
+        return candle;
+    }
+
+    private static void SetFlat(SimExchangeCandleMessage candle, decimal price)
+    {
+        candle.Open = price;
+        candle.High = price;
+        candle.Low = price;
+        candle.Close = price;
     }
 
     /// <summary>
@@ -124,8 +195,9 @@
         var bids = Engine.OrderBook.GetBids(1);
         var asks = Engine.OrderBook.GetAsks(1);
         var since = DateTime.UtcNow.AddDays(-1);
-        // Day candles keep the list's oldest-first order, so day[0] is the 24-hour open. With no
-        // candles, high, low and open all fall back to the last market price.
+        // Day candles keep the list's oldest-first order, so day[0] is the 24-hour open. If that
+        // minute was quiet, the open is the price carried into it, which high and low include
+        // too. With no candles, high, low and open all fall back to the last market price.
         var day = Candles.Where(c => c.StartUTC >= since).ToList();
         return new SimExchangeTickerMessage
         {
